The embedded dashboard loader handles an embed directory only partly. Only one .fpg file per directory is ever created, and which one depends on listing order, so extra dashboards shipped alongside are silently ignored. A directory that holds only templates is never loaded: it is unloaded and skipped on every run. When one item fails, whatever was already created stays in the store until the next run, so users can see a half-loaded location. Every dashboard and template in a directory should load, templates-only directories should work, and each directory should load completely or not at all.

Today each embed directory goes through one path in the loop of LoadEmbeddedDashboards. The loop reads the manifest, removes the lowercased location from the cleanup list and skips the directory if DirectoryLoaded is set. Otherwise it calls UnloadDashboards and UnloadTemplates for the location and takes Directory.GetFiles(itemDirectory, DashboardMatchingString).FirstOrDefault() as the single dashboard to create. If that returns null, it logs "No dashboard to load" and continues, and the templates in the directory are never looked at. If LoadDashboard fails, it also continues without trying the templates. Otherwise every .fpt is attempted, an error flag is accumulated, and the manifest is marked only if no template failed.

That gives three gaps, and they share one cause: the per-directory load is written around the idea of one dashboard with some optional templates. The first is that a second .fpg is ignored for good. Once the manifest is marked, later runs skip the directory, so that dashboard never reaches the store. The second is that a directory with only .fpt files loops forever. It is unloaded on every run, nothing is created and the manifest is never marked. The third is partial state. If the dashboard is created and a template then fails, the dashboard stays visible until the next run unloads and reloads the location. I want the load to be all or nothing per directory.

I will move the item loading into one method, LoadDirectoryItems. It lists both file kinds before creating anything. It returns false when the directory holds neither kind, keeping today's rule that such a directory is not marked and is looked at again. It logs when only templates are present and then carries on. It creates every dashboard and then every template, and on any failure it rolls the location back and returns false. It reports how many dashboards and templates it created, and the loop uses these counts in the success message. Creating dashboards before templates keeps the existing order, and I keep the comment saying templates do not need the display values.

I considered keeping the early exit after a failed dashboard, as the present code does. Attempting every file and then rolling back costs a few extra create and delete calls in the failure case. In return it logs every broken file in a single run, not one per run. LoadItems does this for both kinds. It takes the files and a Func<string, Error>, calls it for each one and collects the file names whose result is non-null. This is the same "non-null means failure" contract that LoadDashboard and LoadTemplate already document, so neither of them needs to change.

For rollback I reuse UnloadDashboards and UnloadTemplates through a small RollBackLocation that also logs. Those methods delete only entries whose Owner is empty. LoadDashboard and LoadTemplate pass string.Empty as the second argument of CreateDashboard and CreateTemplate, which is probably the owner, so what they create should match that filter. This still has to be checked against MongoConnection. If the rollback's own listing fails, it is logged and the items stay behind. That is no worse than today, because the next run calls the same unload pair before loading again. I also extend the comment in LoadDashboard about the discarded id, since the rollback now depends on the embedLocation tag as well.

Listing goes through GetItemFiles, for two reasons. Once every file is loaded, the order should not depend on what the file system returns, so I sort by file name with StringComparer.OrdinalIgnoreCase. Depending on the runtime, Directory.GetFiles with a pattern such as "*.fpg", whose extension has three letters, can also match longer extensions like "Overview.fpgbak". With a single FirstOrDefault that was an odd corner case. Now that every match gets created, a stray backup copy would become a duplicate dashboard. GetItemFiles therefore keeps only files whose Path.GetExtension equals the extension of the pattern, compared case-insensitively. Path.GetExtension("*.fpg") gives ".fpg", so the existing constants are the only source of the extension.

Exceptions keep their current path. GetItemFiles runs before any item is created, so an IOException or UnauthorizedAccessException from a listing reaches the inner catch of the loop. At that point nothing has been created for the location since the unload, and the comment there saying it covers file listing stays true. LoadDashboard and LoadTemplate already catch their own IO, access and security errors and return InternalServiceError, so none of those errors can escape in the middle of a load. The manifest write still comes last. If it throws, the location is fully loaded but unmarked, and the existing comment is right that the next run reloads it from scratch.

Here is a directory "Alarms" holding Overview.fpg, Details.fpg and Trend.fpt. Today the location "alarms" gets whichever .fpg GetFiles returns first, plus the Trend template. The manifest is then marked, and the other dashboard never loads. With the new code both dashboards are created, Details first because of the name sort, then Trend. The manifest is marked and the log reads "Loaded 2 dashboards and 1 templates in" followed by the directory path.

Now a directory "Assets" holding only Summary.fpt. Today every run unloads "assets", logs "No dashboard to load", continues and never marks the manifest. With the new code it logs that only templates are loaded, creates Summary, and marks the manifest, so the next run skips the directory.

For the failure case, take "Alarms" again where Trend.fpt cannot be created. Today the dashboard stays in the store and the manifest is left unmarked. With the new code both dashboards are created and Trend fails. An error names Trend.fpt and the directory, RollBackLocation removes both dashboards, and the manifest stays unmarked. The next run then tries the whole directory again.

What callers notice: the service still only constructs and disposes the loader, and neither of those changes. What changes is what ends up in the store: all dashboards, templates-only directories, no partial locations and no look-alike extensions. Some log texts change too. The success message now carries counts, and the empty-directory message mentions templates as well.

The header comment and the comment on the search-pattern constants both say that only the first .fpg is loaded, so I rewrite them to describe every file being loaded, the all-or-nothing rule and the extension filter. The comment in the loop about DirectoryLoaded not being set moves into LoadDirectoryItems along with the empty-directory check.

Tests should cover several cases. A directory with two .fpg files creates both and marks the manifest. A templates-only directory creates its templates and is marked. A directory with no item files is not marked and is examined again. A failing template removes the dashboards already created and leaves the manifest unmarked. A file named like "Overview.fpgbak" is never created. The created items come in name order, dashboards before templates.

@@ -1,11 +1,14 @@
 /*
  * Five seconds after construction, a one-shot timer copies embedded dashboards and templates from
  * subdirectories of the configuration directory into the Mongo store. Each subdirectory's
- * lowercased name is its embed location, and its manifest.json gates the load. Once the .fpg
- * dashboard and every .fpt template are created, the manifest is rewritten with DirectoryLoaded
- * set, so later runs skip that directory. Embed locations found in the database that have no
- * directory with a readable manifest are deleted at the end. File and JSON errors for one
- * directory are logged and skip only that directory.
+ * lowercased name is its embed location, and its manifest.json gates the load. Every .fpg
+ * dashboard and every .fpt template in the directory is created, dashboards first; a directory
+ * may hold only templates. A directory loads all or nothing: if any item fails, everything
+ * already created for that location is removed again and the manifest stays unmarked. Once every
+ * item is created, the manifest is rewritten with DirectoryLoaded set, so later runs skip that
+ * directory. Embed locations found in the database that have no directory with a readable
+ * manifest are deleted at the end. File and JSON errors for one directory are logged and skip
+ * only that directory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// Search patterns for Directory.GetFiles. The manifest pattern has no wildcard, so it
-        /// matches only a file with exactly that name. Only the first .fpg match is loaded, but
-        /// every .fpt match is loaded.
+        /// matches only a file with exactly that name. Every .fpg and every .fpt match is loaded.
+        /// Depending on the runtime, a three-letter extension pattern can also match longer
+        /// extensions such as "Overview.fpgbak", so item files are additionally filtered on their
+        /// exact extension.
         /// </summary>
         private const string ManifestMatchingString = "manifest.json";
         private const string DashboardMatchingString = "*.fpg";
@@ -177,42 +182,19 @@
                         UnloadDashboards(embedLocation);
                         UnloadTemplates(embedLocation);
 
-                        // Only the first dashboard file returned is loaded. Any other .fpg files
-                        // in the directory are ignored.
-                        string dashboardFile = Directory.GetFiles(itemDirectory, DashboardMatchingString).FirstOrDefault();
-                        if (dashboardFile == null)
-                        {
-                            // DirectoryLoaded is not set here, so the directory is examined again
-                            // on the next run.
-                            _traceLogger.Log(_embeddedDashboardsInfoTracepoint, $"No dashboard to load in {itemDirectory}.");
+                        // Creates every dashboard and template of the directory. On any failure the
+                        // location has already been emptied again and DirectoryLoaded is not set,
+                        // so the next run examines this directory from scratch.
+                        if (!LoadDirectoryItems(embedLocation, itemDirectory, out int dashboardCount, out int templateCount))
                             continue;
-                        }
-
-                        // Load dashboard first, the template does not need the display values
-                        if (LoadDashboard(embedLocation, dashboardFile) != null)
-                            continue;
-
-                        // Every template is attempted even after one fails. Any failure leaves the
-                        // manifest unmarked, so the next run unloads and reloads this whole
-                        // location.
-                        bool error = false;
-                        string[] templateFiles = Directory.GetFiles(itemDirectory, TemplateMatchingString);
-                        foreach (string templateFile in templateFiles)
-                        {
-                            Error e = LoadTemplate(embedLocation, templateFile);
-                            error |= e != null;
-                        }
-
-                        if (error)
-                            continue;
-
-                        // After dashboard and template are loaded successfully, update manifest to indicate they have been loaded
+
+                        // After dashboards and templates are loaded successfully, update manifest to indicate they have been loaded
                         manifest.DirectoryLoaded = true;
                         // Writing the flag comes last so it is only persisted after a full load.
                         // If the write throws, the inner catch logs it and the next run reloads
                         // from scratch.
                         File.WriteAllText(manifestPath, JsonConvert.SerializeObject(manifest, _jsonSerializerSettings));
-                        _traceLogger.Log(_embeddedDashboardsInfoTracepoint, $"Loaded dashboards and templates in {itemDirectory}");
+                        _traceLogger.Log(_embeddedDashboardsInfoTracepoint, $"Loaded {dashboardCount} dashboards and {templateCount} templates in {itemDirectory}");
                     }
                     // IO: impossible to complete due to file system issues, Unauthorized: file flags, Security: does not have permissions, Json: file is not in proper JSON format
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException || ex is JsonException)
@@ -235,6 +217,55 @@
         }
 
         /// <summary>
+        /// Creates every dashboard and then every template found in one embed directory. The
+        /// directory loads all or nothing: every file is attempted so that each broken one is
+        /// logged, and if any of them fails, everything created for the location is removed again.
+        /// </summary>
+        /// <param name="embedLocation">The module/feature embed location</param>
+        /// <param name="itemDirectory">The directory holding the dashboard and template files</param>
+        /// <param name="dashboardCount">The number of dashboards created, 0 on failure</param>
+        /// <param name="templateCount">The number of templates created, 0 on failure</param>
+        /// <returns>True if the directory held at least one item and every item was created</returns>
+        private bool LoadDirectoryItems(string embedLocation, string itemDirectory, out int dashboardCount, out int templateCount)
+        {
+            dashboardCount = 0;
+            templateCount = 0;
+
+            // Both listings happen before anything is created, so a listing exception thrown here
+            // never leaves a partly loaded location behind.
+            string[] dashboardFiles = GetItemFiles(itemDirectory, DashboardMatchingString);
+            string[] templateFiles = GetItemFiles(itemDirectory, TemplateMatchingString);
+
+            if (dashboardFiles.Length == 0 && templateFiles.Length == 0)
+            {
+                // DirectoryLoaded is not set here, so the directory is examined again on the next
+                // run.
+                _traceLogger.Log(_embeddedDashboardsInfoTracepoint, $"No dashboards or templates to load in {itemDirectory}.");
+                return false;
+            }
+
+            if (dashboardFiles.Length == 0)
+            {
+                _traceLogger.Log(_embeddedDashboardsInfoTracepoint, $"No dashboard to load in {itemDirectory}. Loading templates only.");
+            }
+
+            // Load dashboards first, the templates do not need the display values
+            List<string> failedFiles = LoadItems(dashboardFiles, file => LoadDashboard(embedLocation, file));
+            failedFiles.AddRange(LoadItems(templateFiles, file => LoadTemplate(embedLocation, file)));
+
+            if (failedFiles.Any())
+            {
+                _traceLogger.Error($"Failed to load {string.Join(", ", failedFiles)} in {itemDirectory}. The items already created for {embedLocation} are removed again.");
+                RollBackLocation(embedLocation);
+                return false;
+            }
+
+            dashboardCount = dashboardFiles.Length;
+            templateCount = templateFiles.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the embedded dashboards and templates that are no longer installed.
         /// </summary>
         private void UnloadUninstalledItems(List<string> embedLocations)
@@ -320,6 +351,21 @@
         }
 
         /// <summary>
+        /// Removes whatever a failed load created for the location, so the store never keeps a
+        /// partial set of items for it. These are the same unload calls that clear stale items
+        /// before a load.
+        /// </summary>
+        /// <param name="embedLocation">The module/feature embed location</param>
+        private void RollBackLocation(string embedLocation)
+        {
+            UnloadDashboards(embedLocation);
+            UnloadTemplates(embedLocation);
+
+            _traceLogger.Log(_embeddedDashboardsInfoTracepoint,
+                $"Rolled back the partial load of embedded items in {embedLocation}.");
+        }
+
+        /// <summary>
         /// Loads the dashboard.
         /// </summary>
         /// <param name="embedLocation">The module/feature this dashboard is embedded in</param>
@@ -334,7 +380,7 @@
                 string dashboardName = Path.GetFileNameWithoutExtension(dashboardFile);
 
                 // The new dashboard's id is discarded; it is tagged only with embedLocation so the
-                // unload methods can find it.
+                // unload methods, including a rollback after a failed load, can find it.
                 Error error = _mongoConnection.CreateDashboard(dashboardName, string.Empty, dashboardContents, false, embedLocation, out string _);
                 if (error != null)
                 {
@@ -384,6 +430,45 @@
         }
 
         /// <summary>
+        /// Creates one item per file with the given loader. Every file is attempted even after one
+        /// fails, so a single run logs every broken file.
+        /// </summary>
+        /// <param name="files">The item files, in load order</param>
+        /// <param name="loadItem">Creates the item for one file and returns null on success</param>
+        /// <returns>The names of the files whose item could not be created</returns>
+        private static List<string> LoadItems(IEnumerable<string> files, Func<string, Error> loadItem)
+        {
+            List<string> failedFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (loadItem(file) != null)
+                {
+                    failedFiles.Add(Path.GetFileName(file));
+                }
+            }
+
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Lists the item files matching a search pattern. Only files whose extension is exactly
+        /// the one in the pattern are kept, ordered by file name so the load order does not
+        /// depend on the file system.
+        /// </summary>
+        /// <param name="itemDirectory">The directory to search</param>
+        /// <param name="searchPattern">A pattern of the form "*.ext"</param>
+        /// <returns>The full paths of the matching files</returns>
+        private static string[] GetItemFiles(string itemDirectory, string searchPattern)
+        {
+            string extension = Path.GetExtension(searchPattern);
+
+            return Directory.GetFiles(itemDirectory, searchPattern)
+                .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Standard dispose pattern. Disposing stops a pending timer, but a load already running on
         /// the thread pool is not interrupted.
         /// </summary>
